When the calculation or record service sends back something malformed, the engine fails with low-level errors such as null reference, invalid cast or index out of range. That happens when an output range is missing its cells, a read record has fewer values than columns or repeats a column, or the wizard settings XML cannot be parsed. These errors say nothing about which range, record or application key is at fault. Callers should instead get an exception whose message names that range, record or key. Well-formed responses must keep giving exactly the same results as today.

The engine trusts the shape of every response it gets. Here is what each method does with a bad one. GetValues casts every returned range's Value to object[][] and reads [0][0] before calling ToString. A range with a null Value or an empty row fails with a NullReferenceException or an IndexOutOfRangeException. A Value of some other type fails with an InvalidCastException. A null first cell fails at ToString. A null result or a null OutputRanges fails as soon as the foreach starts. In every case the message names neither the range nor the application key. Whoever sees it cannot tell which output in the spreadsheet is at fault.

ReadValues has a similar weakness, and its own comment admits it. Columns and Values are paired by position and added to the dictionary. Suppose the service returns record 7 with Columns Region and Amount but only one value, West. At i = 1 the code throws an ArgumentOutOfRangeException about an index that has no meaning to the caller. A repeated column name makes Dictionary.Add throw an ArgumentException about a duplicate key. A null Columns list fails with a NullReferenceException. GetWizardSettings passes the XML straight to WizardSettingsManager.DeSerialize, and whatever that throws comes out of the engine with no hint that the settings for a particular application key were unreadable.

I do not want to change what successful calls return, or the type of exception callers already see for service-reported errors. The file reports problems as plain Exception with a readable message; that is how the response Message checks work. So I keep that convention for the new failures instead of bringing in a hierarchy of custom exception types. A caller that catches Exception today keeps catching everything. The Message checks themselves stay as they are, text included, because the service already writes those messages for people.

For GetValues I pull the cell extraction into a small private static helper that takes the Ranges. It uses an as-cast to object[][], so a null Value and a wrongly typed Value both land on one clear message, "Output range '{name}' was not returned as a table of cells." It then checks for a missing or empty first row and for a null first cell, with separate messages for each. The helper keeps the loop body to one line. It also keeps the checks beside the one place that knows the expected 1x1 shape, which matches how GetValues builds its input ranges. In the loop I skip null ranges and ranges with a null Name. They cannot match a key in outputs_, and the method already ignores ranges it did not ask for, so skipping them fits that rule. Without the guard, a null Name would throw an ArgumentNullException from ContainsKey. I update the comment there so it mentions these skipped ranges. A null result or null OutputRanges now throws "The calculation service returned no output ranges for application key '{key}'." Treating that as no outputs would fit the rule that unreturned outputs keep their values, but it would quietly hide a broken service call, and today that case already fails.

For example, take a range named Total whose Value is an object[1][] holding an empty row. Today it gives an IndexOutOfRangeException. With the helper it gives "Output range 'Total' was returned without any cells." A well-formed range holding 42 still writes "42" into outputs_, as before.

In ReadValues I check the response before the pairing loop. A null Columns throws a message naming the record id. When there are any columns at all, a null Values list or one shorter than Columns throws "Record {id} was returned with {n} column(s) but {m} value(s)." So record 7 above yields "Record 7 was returned with 2 column(s) but 1 value(s)." A response with no columns and a null Values list still returns an empty dictionary, as the loop allows today, which is why the Values check only applies when Columns is not empty. Extra values beyond the column count are still ignored, as now. Inside the loop, a null column name and a repeated column name each get their own message naming the record and, for duplicates, the column. The comment above the loop has to change, because a duplicate no longer reaches Dictionary.Add.

In GetWizardSettings I wrap only the DeSerialize call. Any exception from it is rethrown as an Exception whose message names the application key and includes the original message. The original is kept as the inner exception, so nothing about the parse failure is lost. The empty-XML case still returns null without calling the parser.

There is one ordering detail I keep on purpose. In ReadValues, applicationId and siteId are stored before the new shape checks. The service did answer without a Message, so its ids are valid even if the column data is bad. Later calls on the same instance behave the same as they would after a good read.

Tests should pin down each new message with a stubbed service. They should cover a range with an empty row, a range whose Value is not a jagged array, a null first cell, a null OutputRanges, a read with fewer values than columns, a read with a repeated column, and unparsable settings XML, checking that the original parse error is the inner exception. Tests should also confirm that the existing round trip still works: save West/5, update Amount to 6, and read back West/6 through ReadValues with null inputs. They should confirm as well that GetValues still leaves outputs the service did not return untouched.

@@ -58,7 +58,14 @@
 
             if (!string.IsNullOrEmpty(response_.WizardSettingsXML))
             {
-                result = WizardSettingsTypes.WizardSettingsManager.DeSerialize(response_.WizardSettingsXML);
+                try
+                {
+                    result = WizardSettingsTypes.WizardSettingsManager.DeSerialize(response_.WizardSettingsXML);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("The wizard settings returned for application key '{0}' could not be read: {1}", applicationKey_, ex.Message), ex);
+                }
             }
 
             return result;
@@ -95,13 +102,16 @@
             
             WebServiceResult result = ws.GetResult(requestWS_);
 
+            if (result == null || result.OutputRanges == null)
+                throw new Exception(string.Format("The calculation service returned no output ranges for application key '{0}'.", applicationKey_));
+
             foreach (Ranges range in result.OutputRanges)
             {
-                // Only names already in outputs_ are written, so extra ranges from the service are
-                // ignored.
-                if (outputs_.ContainsKey(range.Name))
-                {
-                    outputs_[range.Name] = ((object[][])range.Value)[0][0].ToString();
+                // Only names already in outputs_ are written, so extra ranges from the service, and
+                // null ranges or ranges without a name, are ignored.
+                if (range != null && range.Name != null && outputs_.ContainsKey(range.Name))
+                {
+                    outputs_[range.Name] = ReadSingleCell(range);
                 }
             }
 
@@ -129,10 +139,21 @@
             siteId = response_.SiteId;
             var result = new Dictionary<string,string>();
 
-            // Columns and Values are paired by position, and a repeated column name makes
-            // Dictionary.Add throw.
+            if (response_.Columns == null)
+                throw new Exception(string.Format("Record {0} was returned without its columns.", recordId_));
+            if (response_.Columns.Count > 0 && (response_.Values == null || response_.Values.Count < response_.Columns.Count))
+                throw new Exception(string.Format("Record {0} was returned with {1} column(s) but {2} value(s).", recordId_, response_.Columns.Count, response_.Values == null ? 0 : response_.Values.Count));
+
+            // Columns and Values are paired by position; a missing or repeated column name is
+            // reported with the record id instead of failing inside the dictionary.
             for (int i = 0; i < response_.Columns.Count; i++)
+            {
+                if (response_.Columns[i] == null)
+                    throw new Exception(string.Format("Record {0} was returned with an unnamed column at position {1}.", recordId_, i));
+                if (result.ContainsKey(response_.Columns[i]))
+                    throw new Exception(string.Format("Record {0} was returned with the column '{1}' more than once.", recordId_, response_.Columns[i]));
                 result.Add(response_.Columns[i], response_.Values[i]);
+            }
 
             return result;
         }
@@ -167,6 +188,24 @@
             return response_.RecordId;
         }
 
+        /// <summary>
+        /// Returns the [0][0] cell of an output range as a string, or throws an exception that
+        /// names the range when the service sent it in an unexpected shape.
+        /// </summary>
+        private static string ReadSingleCell(Ranges range_)
+        {
+            object[][] rows_ = range_.Value as object[][];
+
+            if (rows_ == null)
+                throw new Exception(string.Format("Output range '{0}' was not returned as a table of cells.", range_.Name));
+            if (rows_.Length == 0 || rows_[0] == null || rows_[0].Length == 0)
+                throw new Exception(string.Format("Output range '{0}' was returned without any cells.", range_.Name));
+            if (rows_[0][0] == null)
+                throw new Exception(string.Format("Output range '{0}' was returned with an empty first cell.", range_.Name));
+
+            return rows_[0][0].ToString();
+        }
+
         private string applicationId;
         private int siteId;
         private ApplicationEntity _ssWebApplication;
